The login-time reset of module states 201, 202 and 2 spells out each request field by field, and the whole sequence appears twice. All but one of the values are "0", so the one that matters, the Int_2 value carried over for type 2, is lost in the repetition, and a slip in any copy would be hard to spot. Please make these requests readable, so that each shows only its type and what is special about it, and the set of fields is stated once. The requests sent, and their order, must stay exactly as they are.

The reset prepares three requests for UpdateModule_State, for types 201, 202 and 2, and it does so in two separate stretches of the class. Every request starts as an empty Dictionary<string, string> and is filled by a run of Add calls: pid, type, then Int_1 through Int_6. That makes six hand-filled dictionaries, all carrying the same eight keys.

Almost nothing differs between them. The pid always comes from the signed-in user's srvData.id, the type is one of three literals, and the Int fields are "0" in every case but one. The exception is Int_2 for type 2, which takes pms.int2 when GetPlayerModuleStatus(2) returns something. A reader has to compare dozens of nearly equal lines to discover that this is the only real decision being made.

The cause is the idiom rather than the logic. Filling a dictionary one Add at a time gives the constant parts the same weight as the varying part, and it needs a local name on every line. The names here are requestParamLogin, requestParamLogin1 and requestParamLogin2, so a copied line that keeps the wrong suffix still compiles. It would then either throw on a duplicate key or leave a field out of the intended request, depending on where it lands.

I want one private method, ZeroedModuleState, that takes the type and returns a complete request with all six Int fields at "0". A collection initializer suits it well, because the eight keys then read as a table instead of a sequence of statements. The 201 and 202 requests shrink to a single declaration each, and the type literal is the only thing left to read in them.

For type 2 I start from the same zeroed request and overwrite Int_2 only if pms is not null. The present if/else writes "0" in one branch and the carried value in the other; once zero is the starting point, the null branch has nothing to do. The overwrite has to go through the indexer, since Add would throw an ArgumentException on a key that is already present.

Using a collection initializer at each of the six sites would be the smallest change of idiom, but it leaves six copies of the same table and does little for the reader. A loop that builds the names from "Int_" and a counter would be shorter still, yet it hides the keys from a text search. I prefer to keep the literal names, in one place.

I also considered letting the new method take the Int_2 value as a second argument, or having it send the request as well. The first would make the two plain cases pass a "0" that says nothing. The second would hide the UpdateModule_State calls, and their empty callbacks, behind a name. Keeping the sends where they are leaves the sequence 201, 202, 2 plainly readable at both sites.

Take a signed-in id of 42 and a module status 2 whose int2 is 7. The present lines produce pid "42", type "2", Int_1 "0", Int_2 "7" and "0" for Int_3 to Int_6. Under the new lines the request begins with Int_2 at "0", pms is not null, and the indexer replaces it with "7". The eight keys and their values come out identical.

With the same id and no module status 2, the present code enters the null branch and adds "0" for Int_2. The new code skips the assignment and the zero from ZeroedModuleState stands, so the result again matches. For type 201 there is no condition at all: both forms give pid "42", type "201" and six zeros, and 202 differs only in its type.

One detail of ordering deserves care. Today pms is fetched before the user's id is read for the type 2 request. If I called ZeroedModuleState first, those two reads would swap. That is probably harmless, but it costs nothing to avoid, so I fetch pms first and build the request afterwards. The id is still read anew for each of the three requests, and each request is still its own dictionary, so nothing one call does to its argument can leak into the next.

Outside the class nothing should be noticeable. The user role manager calls LastLoginLocation and passes it a callback; that signature is not involved, and the new method is private. The comment saying that these calls use the signed-in user's id rather than the pid from the request stays true, because the new method reads the id from the same place. The comment on type 2 also stays accurate and now sits directly above the code it explains.

A test should pin the contents of the three requests at both sites: the exact eight keys, the type of each, and zeros everywhere except the carried Int_2. The cases worth having are module status 2 absent, present with a non-zero int2, and present with int2 at 0, where the first and the last should give the same request. Since everything goes through singletons, this probably needs some stand-in for module_state; failing that, comparing the stored module states after a reset covers the same ground.

@@ -79,52 +79,25 @@
             });
             // These module_state calls use the signed-in user's id from UserRoleManager rather
             // than the pid from the request, and they ignore their replies.
-            Dictionary<string, string> requestParamLogin = new Dictionary<string, string>();
-            requestParamLogin.Add("pid", FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.id.ToString());
-            requestParamLogin.Add("type", "201");
-            requestParamLogin.Add("Int_1", "0");
-            requestParamLogin.Add("Int_2", "0");
-            requestParamLogin.Add("Int_3", "0");
-            requestParamLogin.Add("Int_4", "0");
-            requestParamLogin.Add("Int_5", "0");
-            requestParamLogin.Add("Int_6", "0");
+            Dictionary<string, string> requestParamLogin = ZeroedModuleState("201");
             module_state.Instance.UpdateModule_State(requestParamLogin, date =>
             {
 
             });
-            Dictionary<string, string> requestParamLogin1 = new Dictionary<string, string>();
-            requestParamLogin1.Add("pid", FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.id.ToString());
-            requestParamLogin1.Add("type", "202");
-            requestParamLogin1.Add("Int_1", "0");
-            requestParamLogin1.Add("Int_2", "0");
-            requestParamLogin1.Add("Int_3", "0");
-            requestParamLogin1.Add("Int_4", "0");
-            requestParamLogin1.Add("Int_5", "0");
-            requestParamLogin1.Add("Int_6", "0");
+            Dictionary<string, string> requestParamLogin1 = ZeroedModuleState("202");
             module_state.Instance.UpdateModule_State(requestParamLogin1, date =>
             {
 
             });
-            Dictionary<string, string> requestParamLogin2 = new Dictionary<string, string>();
             // Type 2 keeps the int2 value of module status 2, or 0 if there is none, while every
             // other field is zeroed.
             PlayerModuleStatus pms = FrameWork.Singleton<UserRoleManager>.Instance.GetPlayerModuleStatus(2);
-            requestParamLogin2.Add("pid", FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.id.ToString());
-            requestParamLogin2.Add("type", "2");
-            requestParamLogin2.Add("Int_1", "0");
-            if (pms == null)
-            {
-                requestParamLogin2.Add("Int_2", "0");
+            Dictionary<string, string> requestParamLogin2 = ZeroedModuleState("2");
+            if (pms != null)
+            {
+                requestParamLogin2["Int_2"] = pms.int2.ToString();
             }
-            else
-            {
-                requestParamLogin2.Add("Int_2", pms.int2.ToString());
-            }
-
-            requestParamLogin2.Add("Int_3", "0");
-            requestParamLogin2.Add("Int_4", "0");
-            requestParamLogin2.Add("Int_5", "0");
-            requestParamLogin2.Add("Int_6", "0");
+
             module_state.Instance.UpdateModule_State(requestParamLogin2, date =>
             {
 
@@ -203,50 +176,23 @@
             {
 
             });
-            Dictionary<string, string> requestParamLogin = new Dictionary<string, string>();
-            requestParamLogin.Add("pid", FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.id.ToString());
-            requestParamLogin.Add("type", "201");
-            requestParamLogin.Add("Int_1", "0");
-            requestParamLogin.Add("Int_2", "0");
-            requestParamLogin.Add("Int_3", "0");
-            requestParamLogin.Add("Int_4", "0");
-            requestParamLogin.Add("Int_5", "0");
-            requestParamLogin.Add("Int_6", "0");
+            Dictionary<string, string> requestParamLogin = ZeroedModuleState("201");
             module_state.Instance.UpdateModule_State(requestParamLogin, date =>
             {
 
             });
-            Dictionary<string, string> requestParamLogin1 = new Dictionary<string, string>();
-            requestParamLogin1.Add("pid", FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.id.ToString());
-            requestParamLogin1.Add("type", "202");
-            requestParamLogin1.Add("Int_1", "0");
-            requestParamLogin1.Add("Int_2", "0");
-            requestParamLogin1.Add("Int_3", "0");
-            requestParamLogin1.Add("Int_4", "0");
-            requestParamLogin1.Add("Int_5", "0");
-            requestParamLogin1.Add("Int_6", "0");
+            Dictionary<string, string> requestParamLogin1 = ZeroedModuleState("202");
             module_state.Instance.UpdateModule_State(requestParamLogin1, date =>
             {
 
             });
-            Dictionary<string, string> requestParamLogin2 = new Dictionary<string, string>();
             PlayerModuleStatus pms = FrameWork.Singleton<UserRoleManager>.Instance.GetPlayerModuleStatus(2);
-            requestParamLogin2.Add("pid", FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.id.ToString());
-            requestParamLogin2.Add("type", "2");
-            requestParamLogin2.Add("Int_1", "0");
-            if (pms == null)
-            {
-                requestParamLogin2.Add("Int_2", "0");
+            Dictionary<string, string> requestParamLogin2 = ZeroedModuleState("2");
+            if (pms != null)
+            {
+                requestParamLogin2["Int_2"] = pms.int2.ToString();
             }
-            else
-            {
-                requestParamLogin2.Add("Int_2", pms.int2.ToString());
-            }
-
-            requestParamLogin2.Add("Int_3", "0");
-            requestParamLogin2.Add("Int_4", "0");
-            requestParamLogin2.Add("Int_5", "0");
-            requestParamLogin2.Add("Int_6", "0");
+
             module_state.Instance.UpdateModule_State(requestParamLogin2, date =>
             {
 
@@ -283,5 +229,20 @@
         return updatedata;
     }
 
+    /// <summary>
+    /// Builds a new module_state request for the signed-in user with Int_1 to Int_6 of the given
+    /// type set to 0.
+    /// </summary>
+    private Dictionary<string, string> ZeroedModuleState(string type)
+    {
+        return new Dictionary<string, string>
+        {
+            { "pid", FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.id.ToString() },
+            { "type", type },
+            { "Int_1", "0" }, { "Int_2", "0" }, { "Int_3", "0" },
+            { "Int_4", "0" }, { "Int_5", "0" }, { "Int_6", "0" }
+        };
+    }
+
 
 }
